When the reversed transactions report is run for every user, it ends in a single tax and amount total for all of them together. The report exists to track what each user did, yet to learn how much one person reversed a manager must add up rows by hand or run it again per user. An all-users run should also show, just before the overall total, how many transactions each user reversed and their tax and amount. Two users who share a name must stay separate. Runs for one chosen user should look as they do now.

The query method keeps two running decimals, decTotalTax and decTotalAmount, and the comment beside them says they are shown only in the totals row. Every result row feeds the same pair, whoever made the change. The query already fetches a UserName through the Change_UserID subquery, so the information about who reversed what arrives with each row, but nothing sums by it. That is harmless when pEmployeeID is positive, because the SQL is then narrowed to one Change_UserID and the overall total is that person's total. When it is zero or less the filter is not added, and the total mixes everybody.

Suppose an all-users run returns three reversals: user 4 has one with tax 15 and amount 100 and another with tax 30 and amount 200, and user 9 has one with tax 7.50 and amount 50. Under the present lines the sums come to 52.50 and 350.00, and that is the only aggregate. With the new lines, user 4 gets a row labelled Subtotal (2) with 45.00 and 300.00, user 9 gets Subtotal (1) with 7.50 and 50.00, and the overall 52.50 and 350.00 still follow. Each figure carries the venue's currency symbol.

The simplest key for grouping is the name the query already selects. I reject it, because the name is just last name plus first name, and two users can share both; merging them would produce a wrong figure in a report whose purpose is attribution. A name can also come back null, since the concatenation has no fallback. So I select SdTransactions.Change_UserID as well and group by that. I put it at the end of the select list because the row mapping works by position: ChangeReason stays at data[10], the user name stays at data[9], and the ID becomes data[11]. Nothing that reads the earlier positions has to move.

A second query with GROUP BY is another option. It would repeat the same date, venue and cancellation conditions, and it could disagree with the detail rows if a transaction changed between the two reads. Summing the rows that are already being looped over keeps the subtotals and the overall total consistent by construction, since all of them add the same raw decimals from data[7] and data[8]. Sorting the detail rows by user and breaking the table after each group is also possible, but it would reorder the listing, which nobody needs for this.

The accumulation therefore sits right after decTotalAmount is increased, in a small helper that finds the entry for the user or starts one, then adds one to the count and adds the tax and amount. A List with Find is enough here: the number of distinct users in a date range is probably small, so a linear search costs little. I convert the result of SQLObjectGetId with Convert.ToInt32 before comparing, so the entry holds a plain int.

Order needs a decision. The SQL has no ORDER BY, so taking users in the order they first appear would let the subtotals move between two runs over the same data. I sort the entries by UserName before writing them. Two users with the same name land next to each other in no defined order, still as two rows, which is acceptable since their figures remain separate.

Each subtotal row is made with the same NewRow arguments as the totals row, so both should be presented alike. Its cells are six blanks, the Subtotal label with the count, the tax, the amount, two blanks, and then the user name as the twelfth cell. That should line up with the tax, amount and user columns of the detail rows. The trailing Reason cell is left out. Putting the rows before the totals row means the overall total remains the last row, so anything that takes the final row as the grand total is not misled.

Some edge cases follow from this. If the query returns no rows, the list is empty, no subtotal appears, and only the zero totals row is added as today. If all reversals in an all-users run belong to one person, one subtotal appears with the same figures as the overall total; I keep it, because it names who that person is. Transactions without a Change_UserID are probably given one common non-positive ID by SQLObjectGetId, so they form one group with presumably a blank name, matching a blank user on their detail rows.

The web host passes its dates and pEmployeeID straight through and returns the report as it is, so it needs no change and will simply receive the extra rows when the ID is zero or less. For a positive ID the extra block is skipped and the rows stay as they are. The summary of the query method says it returns one row per transaction plus a totals row, which stops being the whole truth, so I correct it along with the comment on column positions.

A test should pin down the three-row example above with an ID of zero: two subtotal rows, their counts and sums, and the overall row last. It should repeat the data with two different IDs sharing one name and expect two subtotals, not one. The same data run with an ID of 4 should give two detail rows and a totals row and nothing more, and an empty range should give only the totals row.

@@ -74,17 +74,19 @@
             return rpt;
         }
         /// <summary>
-        /// Returns one row per reversed transaction plus a totals row. On an exception it returns
-        /// only the rows already built.
+        /// Returns one row per reversed transaction plus a totals row. When every user is included,
+        /// one subtotal row per user comes before the totals row. On an exception it returns only
+        /// the rows already built.
         /// </summary>
         private List<Report.Row> UserTrackingReport(DateTime pStartdate, DateTime pEndDate, int pEmployeeID)
         {
             mReservation = new SdhReservation();
             List<Report.Row> rows = new List<Report.Row>();
             // Positions matter: data[9] is the changing user's name built from Change_UserID, and
-            // data[10] is ChangeReason. The date filter uses DateChanged, not DateCreated, and
-            // requires Cancel_TransactionID to be non-null.
-            string strSQL = "SELECT  SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.ProductID, SdTransactions.Comments, SdTransactions.AccountID, SdTransactions.IsCashSale, (SdTransactions.Tax1),  SdTransactions.Amount, (SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID=SdTransactions.Change_UserID) AS UserName, SdTransactions.ChangeReason FROM SdTransactions (NOLOCK) LEFT OUTER JOIN SdlProducts (NOLOCK) ON SdTransactions.ProductID = SdlProducts.ProductID WHERE     SdTransactions.DateChanged >= @StartDate AND SdTransactions.DateChanged < @EndDate AND SdTransactions.Cancel_TransactionID IS NOT NULL AND SdTransactions.VenueID=@VenueID";
+            // data[10] is ChangeReason. data[11] is Change_UserID itself, used to group the user
+            // subtotals. The date filter uses DateChanged, not DateCreated, and requires
+            // Cancel_TransactionID to be non-null.
+            string strSQL = "SELECT  SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.ProductID, SdTransactions.Comments, SdTransactions.AccountID, SdTransactions.IsCashSale, (SdTransactions.Tax1),  SdTransactions.Amount, (SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID=SdTransactions.Change_UserID) AS UserName, SdTransactions.ChangeReason, SdTransactions.Change_UserID FROM SdTransactions (NOLOCK) LEFT OUTER JOIN SdlProducts (NOLOCK) ON SdTransactions.ProductID = SdlProducts.ProductID WHERE     SdTransactions.DateChanged >= @StartDate AND SdTransactions.DateChanged < @EndDate AND SdTransactions.Cancel_TransactionID IS NOT NULL AND SdTransactions.VenueID=@VenueID";
             // The user filter is on Change_UserID, the user who reversed the transaction. It and
             // the @EmployeeID parameter below are added under the same positive-ID test.
             if (pEmployeeID > 0)
@@ -128,6 +130,8 @@
                 // Accumulated across the loop and shown only in the totals row.
                 decimal decTotalTax = 0;
                 decimal decTotalAmount = 0;
+                // One entry per user who made a change, shown only when every user is included.
+                List<UserTotal> userTotals = new List<UserTotal>();
                 // No ORDER BY is given, so rows appear in whatever order the database returns.
                 foreach (DataRow data in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(strSQL, param)).Rows)
                 {
@@ -174,6 +178,7 @@
                     // The sums use the raw decimals, so the totals can differ in the last digit
                     // from the sum of the rounded cells.
                     decTotalAmount += Utils.SQLObjectGetDecimal(data[8]);
+                    AddToUserTotals(userTotals, data);
                     row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDecimal(data[8]).ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
                     // Blank Account cell when AccountID is zero or less; otherwise the account
                     // name is looked up.
@@ -208,6 +213,16 @@
                     row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(data[10]).Trim(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
 
                     rows.Add(row);
+                }
+                // For a single user the subtotal would only repeat the totals row, so it is left
+                // out. Sorting by name keeps the order the same from run to run.
+                if (pEmployeeID <= 0)
+                {
+                    userTotals.Sort(delegate(UserTotal a, UserTotal b) { return string.Compare(a.UserName, b.UserName); });
+                    foreach (UserTotal userTotal in userTotals)
+                    {
+                        rows.Add(NewUserTotalRow(userTotal));
+                    }
                 }
                 // The totals row is appended first and filled afterwards. This works because the
                 // list keeps a reference to this Row.
@@ -235,5 +250,54 @@
             }
             return rows;
         }
+        /// <summary>
+        /// Adds one result row to the totals of the user who made the change. Users are told apart
+        /// by ID, because two users can share a name.
+        /// </summary>
+        private void AddToUserTotals(List<UserTotal> pUserTotals, DataRow pData)
+        {
+            int userID = Convert.ToInt32(Utils.SQLObjectGetId(pData[11]));
+            UserTotal userTotal = pUserTotals.Find(delegate(UserTotal t) { return t.UserID == userID; });
+            if (userTotal == null)
+            {
+                userTotal = new UserTotal();
+                userTotal.UserID = userID;
+                userTotal.UserName = Utils.SQLObjectGetString(pData[9]).Trim();
+                pUserTotals.Add(userTotal);
+            }
+            userTotal.Count++;
+            userTotal.Tax += Utils.SQLObjectGetDecimal(pData[7]);
+            userTotal.Amount += Utils.SQLObjectGetDecimal(pData[8]);
+        }
+        /// <summary>
+        /// Builds the subtotal row of one user, with the label under Transaction Desc and the name
+        /// under User. Reason gets no cell.
+        /// </summary>
+        private Report.Row NewUserTotalRow(UserTotal pUserTotal)
+        {
+            string[] texts = new string[] { "", "", "", "", "", "",
+                "Subtotal (" + pUserTotal.Count.ToString() + ")",
+                pUserTotal.Tax.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),
+                pUserTotal.Amount.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"),
+                "", "", pUserTotal.UserName };
+            Report.Row row = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, true, false, "", "", 0, 0);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Positions 7 and 8 are Tax and Amount, the only right-aligned columns.
+                row.Cells.Add(mBuilder.NewCell(texts[i], -1, Report.EntityTypeEnum.None, false, false, "", "", 0, (i == 7 || i == 8) ? ReportBuilder.HorizontalAlignment.Right : ReportBuilder.HorizontalAlignment.Left));
+            }
+            return row;
+        }
+        /// <summary>
+        /// Running count, tax and amount of the transactions reversed by one user.
+        /// </summary>
+        private class UserTotal
+        {
+            public int UserID;
+            public string UserName;
+            public int Count;
+            public decimal Tax;
+            public decimal Amount;
+        }
     }
 }
